Every rain object currently produces the same weather. The number of particles, the darkness of the cloud, the chance of lightning and the speed at which characters get slippery are all fixed, so a scene cannot have a light drizzle or a real downpour. Let a rain object carry a `rain_intensity` value, where 1 is today's rain, smaller is lighter and larger is heavier, kept between 0.25 and 1.5. All four aspects should follow it together. Objects that do not set the value, or set it to zero or below, must behave exactly as they do now.

The rain is built from literals. `Rain_init` sets `count` to 150 for the swaying particles, asks for `count + 50` wind particles, gives the cloud an opacity of 0.4, and raises that to 0.6 when the scene is already playing. `Rain` then repeats 0.6 as the value the cloud climbs to while playing and 0.4 as the value it falls back to while recording. Nothing on the object can influence any of these, so two rain objects can never differ in strength.

The same holds for the effects. Lightning fires when `AppUtilities.NextValue () % 1000 > 998`, which means only a remainder of 999, and an exposed character gains 0.1 of `slip` per call until it reaches 50. If I only made the particle count adjustable, a drizzle would look thin but still soak characters and flash at the full rate. The setting is worth having only if the picture and the consequences move together.

The object's stored values are the natural place for the setting, since `slip` is already read and written that way. I want a single multiplier instead of separate keys for particles, cloud, lightning and wetting. Separate keys would allow odd mixtures, such as a black cloud over a few drops, and whoever sets up a scene would have to tune four numbers to express one idea. With a multiplier, 1 is the present rain and every present literal keeps its meaning as the normal value.

An alternative would be extra parameters on `Rain_init` and `Rain`. I prefer not to do that. The two routines run at different times, and they would need to be handed the same number each time by whoever drives them. Reading it from the object keeps both signatures as they are and makes the value belong to the rain itself. The callers I know of use other members, such as `Stereo` and `Ic_slurpee_fillFrom`, so they are untouched either way.

A missing value presumably reads as zero, so zero has to mean unset and give 1. Negative numbers make no sense as a strength and get the same treatment. Positive values are held between 0.25 and 1.5. The upper limit has a concrete reason: the playing cloud aims for 0.6 times the intensity, and at 1.5 that is 0.9, still short of fully opaque. The lower limit keeps a visible shower, with 38 swaying particles and 50 drops.

Take an object with an intensity of 0.5. Under the present lines the value is ignored: 150 swaying particles, 200 drops, a cloud at 0.4, or 0.6 if playing, one lightning remainder in 1000, and 0.1 of `slip` per call. Under the new lines it gets 75 and 100 particles, a cloud at 0.2 or 0.3, one remainder in 2000, and 0.05 per call. A dry character then needs about 1000 calls instead of about 500 to reach the limit of 50.

At the other end, an intensity of 1.5 gives 225 swaying particles and 300 drops, a cloud at 0.6 while recording and 0.9 while playing, a lightning period of 667, and 0.15 of `slip` per call. A value of 4 is treated the same as 1.5. I leave the limit of 50 and the value of 100 for a wet floor alone, because they describe how slippery something may become, which is a different question from how quickly the rain gets it there.

Keeping the default exact needs some care with number types. The recording branch compares the float opacity with the double literal 0.4, and the float 0.4 is slightly larger than the double, so a cloud that starts at 0.4 takes one more step down today. If I turned that target into a float, the step would vanish. I therefore compute the recording target as a double, and multiplying by exactly 1 leaves it at the same 0.4. The playing target stays a float for the same reason.

Lightning is easiest to scale through its period. Dividing 1000 by the intensity and testing for the last remainder gives precisely the present condition at 1, using one random value per call as before. Widening the accepted range of remainders would be too coarse, since going from one value to two already doubles the chance. I convert the random value to `long` before taking the remainder, so that a variable divisor behaves the same whatever integer type `NextValue` returns.

The flash also thins the cloud to 0.2, which is half of its normal recording opacity. For a drizzle at 0.25 the recording cloud sits near 0.1, so a fixed 0.2 would thicken it at the very moment it should brighten. Scaling the flash opacity by the same factor keeps it at half of the resting value at every strength. The fill colour does not need to change, because it is what makes the flash light.

A cloud that can rest at different depths exposes a gap in the fading. While recording, the present code only ever lowers the cloud, so a heavy cloud thinned by a flash, or left by the highlighter at some opacity of its own, would not get back to 0.6. What the highlighter restores probably is a fixed value, and that still has to be checked. I let the cloud climb again while recording when the intensity is above 1, and let it sink while playing when the intensity is below 1.

Those two extra directions are deliberately restricted. At an intensity of exactly 1 neither can run, so the ordinary shower fades as it does today. Both also wait until the cloud is more than 0.02 away from its target, while each step is 0.01. That margin stops the cloud from stepping up and down around the target on alternate calls.

There is one limit I accept. The particle counts are settled when the emitters are first built, so changing the value afterwards affects the lightning, the wetting and mostly the cloud, but not the number of drops. Starting an existing emitter again with a new count might work, but that depends on how `ParticleEmitter` treats a second start, and I do not want to guess. The comment on the setting says that it should be stored before the first `Rain_init`.

Tests should first pin the default: no value, zero and a negative value each give 150 and 200 particles, cloud targets of 0.4 and 0.6, a period of 1000 and a `slip` step of 0.1. Then 0.5 and 1.5 should give the figures above, while 0.1 and 4 should match 0.25 and 1.5. A last case should set a heavy cloud to 0.3 while recording and check that repeated calls bring it close to 0.6 without swinging around it.

@@ -77,7 +77,11 @@
 			// A null cached emitter means the cloud and emitters do not exist yet, so they are
 			// built only once per object.
 			if (emitter == null) {
-				int count = 150;
+				// Normal rain has 150 swaying particles and 200 wind-blown drops. Both counts are
+				// settled here, so a later change of intensity does not alter them.
+				float intensity = RainIntensity (view);
+				int count = ScaleRainCount (150, intensity);
+				int drops = ScaleRainCount (200, intensity);
 
 				var cloud = new PolygonDrawNode (new CGRect(0, 0, view.RoomView.GetFrame().GetWidth(), 768));
 
@@ -91,7 +95,8 @@
 				};
 
 				cloud.SetFillColor (new CCColor4F (0.33f, 0.33f, 0.33f, 1.0f));
-				cloud.SetOpacityValue (0.4f);
+				// The same depth that Rain aims for while recording.
+				cloud.SetOpacityValue (0.4f * intensity);
 				cloud.SetPoints (vertices);
 				view.AddSubview (cloud);
 
@@ -101,18 +106,19 @@
 				view.Object.TempObject("rain", emitter);
 
 				// Offset by -100 with 200 extra width, the drop area extends 100 past each side of
-				// the room; it emits count + 50, that is 200, particles.
+				// the room; it emits 200 particles at normal intensity.
 				raindrop = new ParticleEmitter (new CGRect(-100, 0, view.RoomView.GetFrame().GetWidth() + 200, 768));
 				view.AddSubview(raindrop);
-				raindrop.StartAtParticle (new CCPoint (512, 20), typeof (WindParticle), count + 50, 5, null);
+				raindrop.StartAtParticle (new CCPoint (512, 20), typeof (WindParticle), drops, 5, null);
 				view.Object.TempObject("rainDrop", raindrop);
 
 				// When playing, drops are pre-advanced 100 frames so they are already falling, and
-				// the cloud starts at the 0.6 opacity Rain aims for while playing.
+				// the cloud starts at the opacity Rain aims for while playing, which is 0.6 times
+				// the intensity.
 				if (ResourceCache.GetIsPlaying()) {
 					raindrop.Start ();
 					raindrop.JumpFrames (100);
-					cloud.SetOpacityValue (0.6f);
+					cloud.SetOpacityValue (0.6f * intensity);
 				}
 			}
 
@@ -209,11 +215,21 @@
 				}
 			}
 
-			// While playing, the cloud rises toward 0.6 and the shower toward full opacity. Drops
-			// start once the shower is past 0.5.
+			// The cloud's two targets follow the intensity. The recording target stays a double,
+			// so that at normal intensity it is compared exactly as the literal 0.4.
+			float intensity = RainIntensity (shower);
+			float playingOpacity = 0.6f * intensity;
+			double recordingOpacity = 0.4 * intensity;
+
+			// While playing, the cloud rises toward its playing target and the shower toward full
+			// opacity. Drops start once the shower is past 0.5.
 			if (ResourceCache.GetIsPlaying ()) {
-				if (cloud.GetOpacityValue () < 0.6f) {
+				if (cloud.GetOpacityValue () < playingOpacity) {
 					cloud.SetOpacityValue (cloud.GetOpacityValue () + 0.01f);
+				} else if (intensity < 1f && cloud.GetOpacityValue () > playingOpacity + 0.02f) {
+					// A light cloud that was left too thick sinks back. The margin is wider than
+					// one step, so the cloud does not swing around its target.
+					cloud.SetOpacityValue (cloud.GetOpacityValue () - 0.01f);
 				}
 				if (shower.GetOpacityValue () > 0.5) {
 					((ParticleEmitter)shower.Object.TempObject ("rainDrop")).Start ();
@@ -222,10 +238,13 @@
 					shower.SetOpacityValue (shower.GetOpacityValue () + 0.01f);
 				}
 			} else if (ResourceCache.GetIsRecording ()) {
-				// While recording, the cloud falls back toward 0.4, and the current layer key is
-				// saved before switching to "show".
-				if (cloud.GetOpacityValue () > 0.4) {
+				// While recording, the cloud falls back toward its recording target, and the
+				// current layer key is saved before switching to "show".
+				if (cloud.GetOpacityValue () > recordingOpacity) {
 					cloud.SetOpacityValue (cloud.GetOpacityValue () - 0.01f);
+				} else if (intensity > 1f && cloud.GetOpacityValue () < recordingOpacity - 0.02) {
+					// A heavy cloud thinned by lightning climbs back up.
+					cloud.SetOpacityValue (cloud.GetOpacityValue () + 0.01f);
 				}
 				((ParticleEmitter)shower.Object.TempObject ("rainDrop")).Stop ();
 				if (!layer.ActiveKey ().IsEqualToString ("show")) {
@@ -245,12 +264,13 @@
 				return;
 
 			// lightning and thunder
-			if (AppUtilities.NextValue () % 1000 > 998) {
+			int period = LightningPeriod (intensity);
+			if ((long)AppUtilities.NextValue () % period > period - 2) {
 				AppUtilities.InitializeLogging ("Lightning");
-				// Lightning fires only when the remainder is 999. It lightens the cloud, and the
-				// highlighter then scales it back down.
+				// Lightning fires only on the last remainder, 999 at normal intensity. It lightens
+				// the cloud, and the highlighter then scales it back down.
 				cloud.SetFillColor (new CCColor4F (0.66f, 0.66f, 0.66f, 1.0f));
-				cloud.SetOpacityValue (0.2f);
+				cloud.SetOpacityValue (0.2f * intensity);
 				UiView.Schedule (0.1, 0.1, EaseType.EaseInOut, new Action (highlighter.ScaleDown), new Action<bool> (highlighter.Apply));
 			}
 			// Every other subview of the room is searched through all its descendants.
@@ -271,7 +291,8 @@
 									if (ov.Object.IsType ("wet floor")) {
 										ov.Object.ValueValue ("slip", 100d);
 									} else if (slip < 50f) {
-										ov.Object.ValueValue ("slip", slip + 0.1);
+										// Heavier rain wets faster, but the limit is the same.
+										ov.Object.ValueValue ("slip", slip + 0.1 * intensity);
 									}
 								}
 							} else if (ov.Object.IsType ("rain")) {
@@ -288,6 +309,37 @@
 			}
 		}
 
+		// Limits for "rain_intensity". At the upper one the playing cloud reaches 0.9 opacity.
+		private const float MinRainIntensity = 0.25f;
+		private const float MaxRainIntensity = 1.5f;
+
+		/// <summary>
+		/// Strength of a rain object, read from its "rain_intensity" value. 1 is normal rain; zero
+		/// or less counts as unset and gives 1. Store the value before the first Rain_init, because
+		/// the particle counts are settled there.
+		/// </summary>
+		private static float RainIntensity(ObjectView view) {
+			float intensity = view.Object.Value ("rain_intensity");
+			if (intensity <= 0f)
+				return 1f;
+			return Math.Max (MinRainIntensity, Math.Min (intensity, MaxRainIntensity));
+		}
+
+		/// <summary>
+		/// Number of particles for an intensity, given the number used in normal rain.
+		/// </summary>
+		private static int ScaleRainCount(int normalCount, float intensity) {
+			return (int)Math.Round (normalCount * intensity);
+		}
+
+		/// <summary>
+		/// Lightning strikes on average once in this many calls: 1000 in normal rain, 2000 at half
+		/// intensity.
+		/// </summary>
+		private static int LightningPeriod(float intensity) {
+			return (int)Math.Round (1000f / intensity);
+		}
+
 		public static void Snow(ObjectView snow) {
 			// Opacity follows the master speed, capped at 1.
 			snow.SetOpacityValue (Math.Min (ResourceCache.GetMasterSpeed (), 1.0f));
